The constants for requirements 558 and 574 misspell the requirement text in their names, with "dropwdown" and "advance_mode". These names are how the text is read and searched, so they should be spelled correctly and carry the marks. Existing code citing the old names must still compile.

Here the constant's name is the requirement text, so a spelling slip in it is a defect in what the class delivers. The name for 558 says the image is selected from a "dropwdown_menu", and the one for 574 says a parameter is "shown_in_advance_mode". Searching for "dropdown" misses the first. The second reads like the wrong word, since 558 itself speaks of "advanced_options".

The simplest cure is to rename both constants in place, but they are public, and code elsewhere probably cites them by name, so a rename would break it. I give each requirement a correctly spelled constant directly under its Spec mark and keep the misspelled name as an alias defined from it. The constant's value is then written once per requirement, and the alias cannot drift from it. I leave the aliases without an Obsolete attribute, because new warnings could fail a build that treats warnings as errors; a comment pointing to the corrected name is enough.

The mark must sit on one field only. If both spellings carried Spec(558), a reflection lookup would find that requirement twice. Today such a lookup for 558 lands on the field containing "dropwdown"; afterwards it lands on the one containing "dropdown", still with value 558. For 574 the field found changes from "advance_mode" to "advanced_mode", with value 574. Code that uses the old names directly still compiles and gets 558 and 574. What does change is the field name reflection returns for those two numbers, and anything that lists all constants regardless of marks meets two extra fields. Whether any tool stores those names still has to be checked.

The class comment says every field has a Spec mark, which the aliases make untrue, so it has to speak of requirements and mention the unmarked names. A test should pin down that 558 and 574 are each marked exactly once, on the corrected spelling, and that each old name equals its corrected counterpart.

@@ -8,9 +8,10 @@
 namespace DravoNia.Modeling.Documentation
 {
 	/// <summary>
-	/// Every field pairs a Spec mark with a const of the same number, running from 552 to 577.
+	/// Every requirement pairs a Spec mark with a const of the same number, running from 552 to 577.
 	/// Nothing in this class checks that the two agree, so a new entry must keep them in step by
-	/// hand.
+	/// hand. Where a name was misspelled, the old spelling stays as an alias without a Spec mark,
+	/// so that each requirement is still marked only once.
 	/// </summary>
 	public class EnhancementSpecConstants
 	{
@@ -62,7 +63,13 @@
 		/// and offset options.
 		/// </summary>
 		[Spec(558)]
-		public const int S558_In_the_Enhancement_Procedure_Editor_the_view_of_the_operation_will_display_an_image_selector1_Image_can_be_selected_from_a_dropwdown_menu_2_Images_can_be_selected_by_dragging_input_images_onto_the_selector_or_by_dragging_the_selector_onto_output_images3_The_image_selector_will_have_advanced_options_that_let_the_user_select_offset_values =558;
+		public const int S558_In_the_Enhancement_Procedure_Editor_the_view_of_the_operation_will_display_an_image_selector1_Image_can_be_selected_from_a_dropdown_menu_2_Images_can_be_selected_by_dragging_input_images_onto_the_selector_or_by_dragging_the_selector_onto_output_images3_The_image_selector_will_have_advanced_options_that_let_the_user_select_offset_values =558;
+
+		/// <summary>
+		/// Misspelled alias of 558, kept for existing references. New code should cite the
+		/// constant above, which carries the Spec mark.
+		/// </summary>
+		public const int S558_In_the_Enhancement_Procedure_Editor_the_view_of_the_operation_will_display_an_image_selector1_Image_can_be_selected_from_a_dropwdown_menu_2_Images_can_be_selected_by_dragging_input_images_onto_the_selector_or_by_dragging_the_selector_onto_output_images3_The_image_selector_will_have_advanced_options_that_let_the_user_select_offset_values =S558_In_the_Enhancement_Procedure_Editor_the_view_of_the_operation_will_display_an_image_selector1_Image_can_be_selected_from_a_dropdown_menu_2_Images_can_be_selected_by_dragging_input_images_onto_the_selector_or_by_dragging_the_selector_onto_output_images3_The_image_selector_will_have_advanced_options_that_let_the_user_select_offset_values;
 
 		/// <summary>
 		/// With 560 and 561, this maps each parameter kind to its control: numeric to slider plus
@@ -134,7 +141,13 @@
 		public const int S573_In_the_Enhancement_Procedure_Editor_right_clicking_the_operation_list_at_the_bottom_will_bring_up_a_context_menuIn_creation_mode1_Delete_will_remove_the_operation_from_the_procedure2_Update_will_display_the_operation_on_the_right_again_and_let_the_user_change_the_parameters3_Apply_will_apply_the_operation_again_to_the_imageIn_update_mode1_Edit_will_open_the_parameterize_dialog_to_let_the_user_adjust_the_display_of_the_operation_in_the_Recipe_Console =573;
 
 		[Spec(574)]
-		public const int S574_The_parameterize_dialog_will_let_the_user1_Pick_which_parameters_will_be_shown_in_the_Recipe_Console2_Pick_whether_they_are_basic_parameters_or_will_only_be_shown_in_advance_mode3_Pick_a_display_name_the_default_is_the_name_of_the_operation4_Add_an_annotation5_Select_a_min_and_max_range_for_the_parameter6_Create_a_variable_expression_for_that_parameter =574;
+		public const int S574_The_parameterize_dialog_will_let_the_user1_Pick_which_parameters_will_be_shown_in_the_Recipe_Console2_Pick_whether_they_are_basic_parameters_or_will_only_be_shown_in_advanced_mode3_Pick_a_display_name_the_default_is_the_name_of_the_operation4_Add_an_annotation5_Select_a_min_and_max_range_for_the_parameter6_Create_a_variable_expression_for_that_parameter =574;
+
+		/// <summary>
+		/// Misspelled alias of 574, kept for existing references. New code should cite the
+		/// constant above, which carries the Spec mark.
+		/// </summary>
+		public const int S574_The_parameterize_dialog_will_let_the_user1_Pick_which_parameters_will_be_shown_in_the_Recipe_Console2_Pick_whether_they_are_basic_parameters_or_will_only_be_shown_in_advance_mode3_Pick_a_display_name_the_default_is_the_name_of_the_operation4_Add_an_annotation5_Select_a_min_and_max_range_for_the_parameter6_Create_a_variable_expression_for_that_parameter =S574_The_parameterize_dialog_will_let_the_user1_Pick_which_parameters_will_be_shown_in_the_Recipe_Console2_Pick_whether_they_are_basic_parameters_or_will_only_be_shown_in_advanced_mode3_Pick_a_display_name_the_default_is_the_name_of_the_operation4_Add_an_annotation5_Select_a_min_and_max_range_for_the_parameter6_Create_a_variable_expression_for_that_parameter;
 
 		/// <summary>
 		/// Applying needs no editor, and a procedure can also run as part of another procedure or a
